A root order's algorithm name and parameters are fixed once it exists, and cloning only yields an identical copy. Anyone who wants the same algorithm with one parameter changed has to rebuild the whole parameter list by hand, although the documentation says a clone may be freely modified.

Let callers derive a new root order from an existing one, either with some parameters replaced or added, or with some left out. The source must stay untouched and the remaining parameters keep their values and order. Parameter names should match regardless of case. Leaving out a parameter the order does not have should be an error.

The class holds its data in two readonly fields, _algoName and _algoParams, and the AlgoParams property only has a getter that returns an IAlgoParams. That is a sensible shape for something attached to an order, since nobody can change it from behind. The documentation on Clone, however, says the cloned instance may be freely modified without affecting the original, and these members offer nothing with which to modify it. The promise is there and the means is missing.

The need is ordinary for algorithmic orders. Take a root order with algorithm X and parameters A=1 and B=2, where the trader now wants B=3. Under the present lines, Clone copies the name and clones the parameters, so it returns X with A=1 and B=2 again. To get B=3 the caller has to walk the parameters, copy A, substitute B and construct a fresh order. Forgetting one parameter in that loop produces an order that runs with something other than what was intended.

I see two ways to close the gap. One is to make the instance mutable, with setters for single parameters, which would make the Clone comment literally true. The other is to keep the instance fixed and offer operations that return a new one. I choose the second. The fields are already readonly, and an instance whose contents can shift after it has been attached to a draft is harder to reason about than one that cannot.

So I add WithParams, which takes an AlgoParams collection of changes, and WithoutParams, which takes names. Taking AlgoParams rather than name and value strings lets callers fill in the changes with the same type the class already stores, and leaves whatever typing a parameter carries alone. Both return a RootOrder, so a caller can chain them without casting, unlike Clone, which returns ExtendedData.

With the example above, passing B=3 and C=4 to WithParams gives X with A=1, B=3 and C=4. B stays in second place because the merge walks the existing parameters first and swaps in the change where the name matches; C follows because it matches nothing. I keep positions deliberately: the order in which parameters are listed may be what a person reads, and a modified order that shuffles them is harder to compare with its source. Calling WithoutParams with "A" on the same source gives X with only B=2.

Names need a rule for equality. I use StringComparer.OrdinalIgnoreCase, held in one static field so both operations agree. Elsewhere in the program the algorithm name is compared after ToUpperInvariant on both sides, so ignoring case fits the way this area treats names. It also avoids a nasty result: with an exact comparison, passing b=3 against B=2 would try to hold both, and the algorithm might well pick the stale one. Whether the lookup by name in AlgoParams ignores case too still has to be checked, but a merge that never yields two spellings of a changed name is safe either way.

That rule raises the question of a change collection that itself contains b=3 and B=5. I let the last one win, by filling a dictionary where later entries overwrite earlier ones, and a set of used names ensures the result contains that parameter once. The same set covers a source that somehow holds two spellings of a changed name: the first position receives the new value and the second is dropped. The collection probably rejects such duplicates in many cases anyway, yet the outcome should not depend on it.

For removal, a name the order does not have is an ArgumentException that lists the missing names. Ignoring it would be more lenient, but a misspelled name would then silently return an order that still carries the parameter the caller meant to drop, and on a trading path that is the worse failure. For WithParams I cannot be as strict, because an unknown name is a legitimate addition, and a root order does not know which parameters its algorithm accepts. The algorithm information class does look up parameters by name, so that is probably where an unsuitable one would be noticed.

The parameterless constructor leaves an empty name and a null _algoParams, as the field comment says. Both new operations have to survive that. A small helper, CopyParams, returns null for null and a clone otherwise, and the two operations substitute an empty collection when it returns null. WithParams on such an instance therefore yields just the changes with the empty name carried over, and WithoutParams with any name reports it as missing.

The name carry-over is also why I go through the private copying constructor rather than the public one. At present that constructor takes only a source and clones its parameters itself. I give it a second argument, the parameter collection to keep, and move the cloning to the callers. Clone then passes CopyParams, so its result is the same as today, null included, while the new operations pass the collection they have just built without cloning it once more. Since the constructor is private, no outside caller can be affected.

Independence matters in both directions. WithParams clones the changes before reading them, so the caller can go on using or altering that collection afterwards, and it works on a copy of its own parameters, so source and result do not share what Clone would have separated. This rests on AlgoParams.Clone copying deeply enough, which Clone here already relies on.

The comments need to follow. The Clone summary stops promising free modification and points to the two operations instead, and the class gains a remark that name and parameters stay fixed. Existing callers, which build a root order from received data, test its type and read AlgoName and AlgoParams, keep compiling, because no member they use changes its signature.

A test should pin down the A, B, C example including order, and that the source still has A=1 and B=2 afterwards. It should check that b=3 replaces B=2 rather than joining it, that WithoutParams with "Z" throws ArgumentException while "a" removes A, and that null arguments throw ArgumentNullException. One more case should alter the change collection after the call and confirm that the derived order does not move, and a last one should confirm that Clone still returns equal contents.

@@ -7,6 +7,10 @@
    /// Order extended data of root orders. Root order is a virtual order that
    /// represents an algorithmic trading entity that manages lifetime of child orders.
    /// </summary>
+   /// <remarks>
+   /// The algorithm name and the parameters stay fixed once the instance is built. Use WithParams
+   /// and WithoutParams to derive a root order with other parameters.
+   /// </remarks>
    public class RootOrder : ExtendedData
    {
       readonly AlgoParams _algoParams;
@@ -15,6 +19,9 @@
       /// _algoParams.
       /// </summary>
       readonly string _algoName = string.Empty;
+
+      // Decides which parameters WithParams replaces and WithoutParams leaves out.
+      static readonly StringComparer ParamNameComparer = StringComparer.OrdinalIgnoreCase;
 
       internal RootOrder()
       {
@@ -42,10 +49,11 @@
 
       #region Internal
 
-      private RootOrder(RootOrder source)
+      // Keeps algoParams without cloning it, so callers pass a collection that nobody else holds.
+      private RootOrder(RootOrder source, AlgoParams algoParams)
       {
          _algoName = source._algoName;
-         _algoParams = source._algoParams == null ? null : source._algoParams.Clone();
+         _algoParams = algoParams;
       }
 
       internal RootOrder(Data.ExtendedData data)
@@ -80,6 +88,69 @@
          get { return _algoParams; }
       }
 
+      /// <summary>
+      /// Returns a new root order of the same algorithm with the given parameters replaced or added.
+      /// All other parameters keep their values. This instance is not changed.
+      /// </summary>
+      /// <param name="changes">Parameters to set. Names are matched ignoring case; if a name is
+      /// given more than once, the last one counts.</param>
+      /// <exception cref="ArgumentNullException">If changes is null.</exception>
+      public RootOrder WithParams(AlgoParams changes)
+      {
+         if (changes == null)
+            throw new ArgumentNullException("changes");
+
+         AlgoParams ownChanges = changes.Clone();
+         Dictionary<string, AlgoParam> given = new Dictionary<string, AlgoParam>(ParamNameComparer);
+         foreach (AlgoParam change in ownChanges)
+            given[change.Name] = change;
+
+         AlgoParams merged = new AlgoParams();
+         HashSet<string> used = new HashSet<string>(ParamNameComparer);
+         // Replaced parameters keep their place, new ones follow in the order given.
+         foreach (AlgoParam param in CopyParams() ?? new AlgoParams())
+         {
+            if (!given.ContainsKey(param.Name))
+               merged.AddParam(param);
+            else if (used.Add(param.Name))
+               merged.AddParam(given[param.Name]);
+         }
+         foreach (AlgoParam change in ownChanges)
+         {
+            if (used.Add(change.Name))
+               merged.AddParam(given[change.Name]);
+         }
+         return new RootOrder(this, merged);
+      }
+
+      /// <summary>
+      /// Returns a new root order of the same algorithm without the named parameters.
+      /// This instance is not changed.
+      /// </summary>
+      /// <param name="paramNames">Names of the parameters to leave out, matched ignoring case.</param>
+      /// <exception cref="ArgumentNullException">If paramNames is null.</exception>
+      /// <exception cref="ArgumentException">If this order lacks one of the parameters.</exception>
+      public RootOrder WithoutParams(params string[] paramNames)
+      {
+         if (paramNames == null)
+            throw new ArgumentNullException("paramNames");
+
+         HashSet<string> unwanted = new HashSet<string>(paramNames, ParamNameComparer);
+         HashSet<string> missing = new HashSet<string>(paramNames, ParamNameComparer);
+         AlgoParams remaining = new AlgoParams();
+         foreach (AlgoParam param in CopyParams() ?? new AlgoParams())
+         {
+            if (unwanted.Contains(param.Name))
+               missing.Remove(param.Name);
+            else
+               remaining.AddParam(param);
+         }
+         if (missing.Count > 0)
+            throw new ArgumentException("The root order has no such parameter: " + string.Join(", ", missing), "paramNames");
+
+         return new RootOrder(this, remaining);
+      }
+
       #region Internal
 
       internal override Data.OrderExtendedData Serialize()
@@ -94,6 +165,12 @@
          return data;
       }
 
+      // Null when the parameterless constructor left no params.
+      private AlgoParams CopyParams()
+      {
+         return _algoParams == null ? null : _algoParams.Clone();
+      }
+
       internal override void Validate(OrderDraft draft)
       {
       }
@@ -101,13 +178,13 @@
       #endregion
 
       /// <summary>
-      /// Clones this instance. The cloned instance may be freely modified without affecting
-      /// the original instance.
+      /// Clones this instance. The clone has its own copy of the parameters. To get a root order
+      /// with other parameters, use WithParams or WithoutParams.
       /// </summary>
       public override ExtendedData Clone()
       {
          // Copies the name as it is and clones the params.
-         return new RootOrder(this);
+         return new RootOrder(this, CopyParams());
       }
 
       /// <summary>
